Bullets are culled once they pass fixed distances beyond the screen edges: 10 units on the left, right and bottom, and 100 units above the top. Every bullet uses these numbers, and the only way to change them is to edit the update logic. Large bullets, or patterns that swing out past an edge and come back, get cut off too early. Small bullets aimed off-screen linger longer than needed. Each bullet should have its own culling distances per edge, with an option to turn culling off for an edge. Bullets that never set them must behave exactly as they do today.

In `updatePosition`, a live bullet compares its new position against four hard-coded limits: `internalXMin - 10`, `internalXMax + 10`, `internalYMin - 10` and `internalYMax + 100`. Crossing any of them sets `health` to 0 and leaves removal to the caller. The comment above the checks explains the asymmetry: 10 units on three sides and 100 above the top. Those literals are the only place the margins exist, so every bullet in the game shares them.

That matters because one `Bullet` class serves player bullets, enemy bullets and, probably, the large enemy bullets that get their own graphics. A big sprite or a curving pattern could need more room before it is culled. A dense stream of small bullets could be dropped sooner. Today none of this can be tuned without changing the shared literals for everyone.

I want four per-instance margin fields, one per edge. The checks will read those fields instead of the literals. The current values become public constants, `DEFAULT_SIDE_MARGIN`, `DEFAULT_BOTTOM_MARGIN` and `DEFAULT_TOP_MARGIN`, so callers can refer to the defaults when they only want to change one edge. A setter, `setOffscreenMargins(left, right, bottom, top)`, lets the code that fires a bullet adjust all four in one call.

The fields get initializers set to the defaults, and `init()` also resets them after its existing assignments. Both are needed. Bullets are allocated with `new Bullet()` and then `init()` is called, but pooled slots in the bullet arrays are probably reused by calling `init()` again. Without the reset, a reused bullet would keep margins from its previous life. The initializers cover a bullet that is updated without `init()` ever running, so even that case keeps today's limits.

I considered making the margins `init()` parameters or adding a margin argument to `setTarget`. `init()` is an override of the base class method with no parameters, so changing its signature is not an option. `setTarget` already carries an optional `adjustment` argument that callers pass positionally, as in `setTarget(0, 150, 0.5f)`. Adding culling concerns to the aiming call would mix two unrelated jobs. A separate setter keeps aiming, direction and culling independent, and callers that never use it see no change.

The setter clamps negative values to 0 with `Math.Max`, which `System` provides and the file already imports. A negative margin would kill a bullet while it is still inside the visible area, which is never what an off-screen cull means. To turn off culling on an edge, a caller passes `float.PositiveInfinity`. `internalXMin - Infinity` is negative infinity, so `x < internalXMin - marginLeft` is never true and the bullet simply flies on. I will mention this in the doc comment so nobody reaches for a separate flag. I will also state there that `init()` restores the defaults.

The order of the checks and the debug messages stay exactly as they are. Only the right-hand sides of the four comparisons change, and I will reword the comment to say the margins are defaults that can be changed per bullet. The comparisons remain strict, so a bullet sitting exactly at `internalXMin - marginLeft` is still alive, as it is now at `internalXMin - 10`.

Here is an example. A bullet at `y = internalYMax + 50` is not culled today, because 50 is not greater than 100. With the defaults it is still not culled. After `setOffscreenMargins(10, 10, 10, 10)` the same position fails `y > internalYMax + 10`, and `health` drops to 0 on that update. In the other direction, `setOffscreenMargins(40, 40, 10, 100)` lets a bullet at `x = internalXMin - 25` survive, where today it would be killed because it is past `internalXMin - 10`.

Existing behaviour has to hold for everything callers already do. They call `init()`, `setTarget` with and without an adjustment, and `updatePosition` with large and zero elapsed times. None of these touch the margins, and since all four start at the values that were hard-coded, each comparison yields the same result for every position. Names other code relies on, such as `convertToCoin`, `setTarget` and `setDirection`, are untouched.

A test should first confirm that a freshly initialised bullet is culled just past 10 units on the sides and bottom and just past 100 at the top, matching the current literals. It should then show that a narrower top margin culls a bullet the default would keep. It should check that `float.PositiveInfinity` on one edge keeps `health` at 1 far beyond it, and that a negative value acts as 0. Finally it should show that calling `init()` again restores the defaults after custom margins were set.

@@ -6,6 +6,16 @@
     
     private float bulletLastX;
     private float bulletLastY;
+    
+    // Default distances a bullet may travel past each screen edge before it is killed.
+    public const float DEFAULT_SIDE_MARGIN = 10f;
+    public const float DEFAULT_BOTTOM_MARGIN = 10f;
+    public const float DEFAULT_TOP_MARGIN = 100f;
+    
+    private float marginLeft = DEFAULT_SIDE_MARGIN;
+    private float marginRight = DEFAULT_SIDE_MARGIN;
+    private float marginBottom = DEFAULT_BOTTOM_MARGIN;
+    private float marginTop = DEFAULT_TOP_MARGIN;
     
     public override void init(){
         base.init();
@@ -29,6 +39,11 @@
         convertToCoin = true;
         
         moving = true;
+        
+        marginLeft = DEFAULT_SIDE_MARGIN;
+        marginRight = DEFAULT_SIDE_MARGIN;
+        marginBottom = DEFAULT_BOTTOM_MARGIN;
+        marginTop = DEFAULT_TOP_MARGIN;
     }
     
     /// <summary>
@@ -66,6 +81,18 @@
         direction = newDirection;
     }
     
+    /// <summary>
+    /// Sets how far past each screen edge the bullet may travel before updatePosition sets its
+    /// health to 0. Negative values are treated as 0; float.PositiveInfinity turns off culling on
+    /// that edge. init() restores the defaults.
+    /// </summary>
+    public void setOffscreenMargins(float left, float right, float bottom, float top){
+        marginLeft = Math.Max(0f, left);
+        marginRight = Math.Max(0f, right);
+        marginBottom = Math.Max(0f, bottom);
+        marginTop = Math.Max(0f, top);
+    }
+    
     public override void updatePosition(float timeElapsed){
         if (alive){
             base.updatePosition(timeElapsed);
@@ -75,18 +102,19 @@
                 Main.debugPrint("I am a bullet that has not moved. My direction is: " + direction);
             }
             
-            // Margins are 10 units off the left, right and bottom, but 100 units above the top.
+            // Margins default to 10 units off the left, right and bottom, but 100 units above the top,
+            // and can be changed per bullet with setOffscreenMargins.
             // Setting health to 0 leaves removal to the caller.
-            if (x < internalXMin - 10){
+            if (x < internalXMin - marginLeft){
                 Main.debugPrint("Killing Enemy Bullet - off left of screen.");
                 health = 0;
-            } else if (x > internalXMax + 10){
+            } else if (x > internalXMax + marginRight){
                 Main.debugPrint("Killing Enemy Bullet - off right of screen.");
                 health = 0;
-            } else if (y < internalYMin - 10){
+            } else if (y < internalYMin - marginBottom){
                 Main.debugPrint("Killing Enemy Bullet - off bottom of screen.");
                 health = 0;
-            } else if (y > internalYMax + 100){
+            } else if (y > internalYMax + marginTop){
                 Main.debugPrint("Killing Enemy Bullet - off top of screen.");
                 health = 0;
             }
